When several handlers are registered on the distributor and one of them throws while handling a frame, the handlers registered after it never receive that frame, and the exception lands in the producer that delivered it. Subscribers do not know about each other, so one faulty subscriber must not cost the others their frames or disturb decoding.

Every registered handler should get every frame in registration order, whatever the others do. A handler's exception should be reported through the existing error reporter and should no longer reach the producer. A failing handler stays registered.

OnFrameReceived copies the frameHandlers field under handlersLock and, if the copy is not null, calls it as a single multicast delegate. That call runs the registered handlers one after another, and .NET abandons the rest of the list as soon as one of them throws. Nothing around the call catches anything, so the exception leaves OnFrameReceived and arrives at whoever delivered the frame. The copying itself is sound; the fault is that independent subscribers share one uninterrupted call.

Take three handlers A, B and C, added in that order, where B throws an InvalidOperationException. With the present lines A gets the frame, B throws, C is never called, and the producer receives the InvalidOperationException. If B fails on every frame, C gets nothing for as long as B is registered, although C did nothing wrong and has no way to learn why. With the new lines A runs, B's exception goes to ErrorReporter, C runs with the same status and frame, and OnFrameReceived returns normally.

The same handler added twice shows the fault on a smaller scale. The comment on the add path promises that it runs twice per frame, yet if its first run throws, the second never happens today. Once each entry is invoked separately, both runs take place and each failure is reported on its own. I extend that comment, because the promise then holds in the failing case too.

The way to separate the handlers is GetInvocationList on the copied delegate. It returns the single entries in invocation order, so the order subscribers see stays as it is, and the copy is immutable, so nothing needs to be locked while I walk it. Changing the field to a list or an array would also work, but it would mean rewriting how handlers are added and removed for no benefit here. The cost is one small array per frame, which I expect to be negligible beside decoding the frame. The handlers still run outside the lock, so a slow one does not hold up adding or removing.

The real choice is what to do with a caught exception. I could collect failures and rethrow after the last handler, which would keep the producer informed. But the producer cannot do anything sensible about one subscriber's mistake, and if it reacts by stopping, every other subscriber loses the following frames, which is the same problem one step later. So I report the exception and let delivery go on. Swallowing it silently would be worse than today, since the failure would vanish. ErrorReporter.ReportException takes the exception and a text saying where it came from, and I pass the class and method name. I assume it does not throw itself; that is worth confirming, because an exception from it would still cut the loop short.

This does alter what the producer observes: an exception from a handler no longer comes out of OnFrameReceived. It still has to be checked that no producer uses such an exception as a signal to stop. On the subscriber side, DecodingSubscriber adds its OnFrameDecoded method and later removes it, and both calls keep their meaning. I also do not unregister a handler that fails: a single bad frame should not end a subscription its owner believes is alive. The consequence is that a handler failing on every frame produces a report on every frame, which is noisy but honest.

The remaining edges stay put. With no handlers the copy is null and the method returns without doing anything, as it does now. A handler removed after the copy was taken still gets that one frame, since the entries come from the copy. The try block sits in a small private method that handles one handler and one frame, so the loop stays plain and the catch cannot accidentally cover more than a single call.

A test should register a recording handler, a throwing one and another recording one, push two frames, and assert that both recorders got both frames with the right status, that the thrower was called twice, and that OnFrameReceived did not throw. A second case should add one handler twice, make it throw on its first call, and expect two calls for one frame. The header comment has to say where a handler's exception ends up, since that is now part of what the class guarantees.

@@ -2,8 +2,10 @@
  * Fans decoded frames out to any number of handlers that callers register and unregister at run
  * time, each handler receiving the status and frame as the producer passed them. Handler changes
  * and the snapshot taken on each frame both go through handlersLock, while the handlers themselves
- * run outside it on the producer's thread. Dispose clears the handler list and then runs the base
- * host's dispose callbacks.
+ * run outside it on the producer's thread, one at a time and in the order they were added. An
+ * exception from a handler is reported to ErrorReporter and goes no further: the handlers after it
+ * still get the frame, and the producer carries on. Dispose clears the handler list and then runs
+ * the base host's dispose callbacks.
  */
 using System;
 using Gardalor;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Builds a new multicast delegate with the handler appended and publishes it by
         /// compare-and-swap, retrying if the field changed between the read and the swap; adding
-        /// the same handler twice makes it run twice per frame.
+        /// the same handler twice makes it run twice per frame, and a failure in the first run does
+        /// not cancel the second.
         /// </summary>
         private void AddFrameHandlerCore(Action<DecodedFrameStatus, DecodedFrame> handler) {
             Action<DecodedFrameStatus, DecodedFrame> expected;
@@ -59,6 +62,19 @@
 
         private readonly object handlersLock = new object(); //this lock is necessary to allow mangaging events from different threads because it's impossible to lock event invokation 
 
+        /// <summary>
+        /// Runs one handler for one frame and reports whatever it throws, so that neither the
+        /// remaining handlers nor the producer is affected. The handler stays registered and gets
+        /// the next frame as well.
+        /// </summary>
+        private static void InvokeFrameHandler(Action<DecodedFrameStatus, DecodedFrame> handler,
+            DecodedFrameStatus status, DecodedFrame frame) {
+            try {
+                handler(status, frame);
+            }
+            catch(Exception ex) { ErrorReporter.ReportException(ex, "DecodedAsyncDistributor.OnFrameReceived"); }
+        }
+
         public DecodedAsyncDistributor(int queueLength) {
             this.queueLength= queueLength;
         }
@@ -73,14 +89,18 @@
         /// <summary>
         /// Copying the delegate under the lock and invoking the copy after releasing it keeps slow
         /// handlers from blocking Add and Remove; a handler removed after the copy still gets this
-        /// one frame.
+        /// one frame. The entries of the copy are invoked separately, because calling the multicast
+        /// delegate as a whole would stop at the first handler that throws and leave the ones after
+        /// it without the frame.
         /// </summary>
         public void OnFrameReceived(DecodedFrameStatus status, DecodedFrame frame) {
             Action<DecodedFrameStatus, DecodedFrame> handlers;
             lock(handlersLock)
                 handlers= frameHandlers;
-            if(handlers != null)
-                handlers(status, frame);
+            if(handlers == null)
+                return;
+            foreach(Action<DecodedFrameStatus, DecodedFrame> handler in handlers.GetInvocationList())
+                InvokeFrameHandler(handler, status, frame);
         }
 
         public override void Dispose() {
